When the configured app URL has its own path, such as "/app", the hosted window never recognises its page as the bug-report route, so that page cannot get its crash data. The window should recognise exactly the page it opens, also when the route carries a query string.

IsBugReportRoute decides whether a page address is this window's own route. It requires the allowed origin and then compares the page's AbsolutePath with "/" plus _route, both with outer slashes trimmed. The comment on _route says that the route is appended to the configured app URL, so the page that really opens carries any path of that URL as a prefix. The expected path ignores that prefix, so the two can only agree when the app sits at the root of its host.

Take a configured URL of "https://example.com/app/" and the route "bug-report". The page is at "/app/bug-report", the present lines expect "/bug-report", and the answer is false. The crash report window is opened with a payload, and the host object that carries it probably depends on this answer, so the page would load without its data. With "https://example.com" as the base, both sides are "/bug-report" and the answer is true. A route such as "bug-report?source=crash" fails even at the root, because _route keeps its query while AbsolutePath drops it.

I take the expected path from BuildAbsoluteUrl, which by its name produces the address the window opens; I still have to check that the first navigation uses it. Parsing that address and comparing the two AbsolutePath values puts both sides through the same rules for prefix, query and escaping. Matching only the end of the page path would be shorter, but it would also accept "/other/bug-report", which is a different page. Joining the base path and _route by hand would repeat the joining rule and still leave the query to strip.

Under the new lines the "/app/" example compares "app/bug-report" with "app/bug-report" and gives true, and the root example still gives true. One answer turns round on purpose: with the base at "/app", a page at "/bug-report" matches today and no longer does, since it lies outside the app. The origin check stays first, and letter case and outer slashes still do not matter. An address that does not parse gives false. A test should pin the root base, a base with a path with and without a trailing slash, a route with a query, and the rejected "/bug-report" under an "/app" base. The comment on _route describes the old comparison, so it has to change too.

@@ -29,8 +29,8 @@
     public partial class DesktopHostedWindow : Window
     {
         /// <summary>
-        /// Relative route appended to the configured app URL; IsBugReportRoute also compares it
-        /// with the page path, so "bug-report route" means this window's own route.
+        /// Relative route appended to the configured app URL; IsBugReportRoute compares the path of
+        /// that combined URL with the page path, so "bug-report route" means this window's own route.
         /// </summary>
         private readonly string _route;
         private readonly DesktopTestingFilesBridge _testingFilesBridge;
@@ -420,19 +420,23 @@
         }
 
         /// <summary>
-        /// Compares paths with outer slashes trimmed and a single leading slash restored, so route
-        /// "bug-report" matches "/bug-report/" and a query string is ignored since AbsolutePath
-        /// excludes it.
+        /// Compares the page path with the path of the URL this window opens, outer slashes
+        /// trimmed, so a base ending in "/app" plus route "bug-report" matches "/app/bug-report/".
+        /// Query strings on either side are ignored since AbsolutePath excludes them.
         /// </summary>
         private bool IsBugReportRoute(string source)
         {
-            if (!IsAllowedOrigin(source) || !Uri.TryCreate(source, UriKind.Absolute, out var uri))
+            if (!IsAllowedOrigin(source) ||
+                !Uri.TryCreate(source, UriKind.Absolute, out var uri) ||
+                !Uri.TryCreate(BuildAbsoluteUrl(), UriKind.Absolute, out var hostedUri))
             {
                 return false;
             }
 
-            var expectedPath = "/" + _route.Trim('/');
-            return string.Equals("/" + uri.AbsolutePath.Trim('/'), expectedPath, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(
+                uri.AbsolutePath.Trim('/'),
+                hostedUri.AbsolutePath.Trim('/'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
